Completion metrics for docflow list jobs should describe only what a job really asked for. Today, completing a job whose parameter entries nobody has read builds them on the spot and reports requests that were never prepared. Completing the same job twice sends every event again under the same MetricsEventId, so the duplicates cannot be told apart. We want one event at most per entry, and none for a job whose entries were never read. The entries exposed by ParametersCollection should also be fixed once built and not modifiable by readers, so that requests and metrics agree.

SubmitJobCompletionMetrics loops over ParametersCollection and hands each entry to TrySubmitRequestDocflowsListEvent. The property is lazy: its getter calls CreateParametersCollection when the cached field is still null. So the metrics method is not a passive reporter. If nothing has touched the entries before the job completes, the reporting itself creates them, and the existing summary comment says as much.

That matters because of what the entries hold. Each one carries a DCType, a last-change period and a pair of timestamps, and the comment in the getter notes that values computed inside CreateParametersCollection are fixed at the moment of the first read. For a job that ends before its task gets to work, that moment is completion. The events then carry bounds that no request ever used, and whoever reads the metrics sees a list request where there was none.

The second problem is repetition. MetricsEventId is assigned once in the constructor and never changes, and the loop keeps no memory of what it has sent. A second call walks the same entries and submits the same values with the same id. Nothing in the event separates a repeated report from a genuine one, so any count over these events is inflated with no way to correct it later.

The third weakness is quieter. The getter returns the very collection that the derived job created, typed as ICollection. If a derived job keeps a reference to it, or a reader adds to it, the set of entries can change between the request and the completion report. RequestDocflowsListTask iterates ParametersCollection to create its requests, so the metrics are only trustworthy if both sides see the same set.

One fact answers the first two problems: which entries have been built but not yet reported. I keep those in a queue. Building the entries fills it, submitting drains it. An untouched job has an empty queue and sends nothing, and a completed job has an empty queue again, so a repeated completion sends nothing either. I prefer this to a boolean for "already submitted" plus a null check on the cached field, because two separate conditions would have to be kept in step and would still say nothing about a submission that stops halfway.

The halfway case decides the order of operations inside the loop. I take an entry off the queue before passing it to the sender. If the sender throws, that entry counts as handed over and the ones behind it remain for the next call. The opposite order would offer the failing entry again, and since the failure could come after the event has left, that risks the duplicate I want to rule out. The method name starts with Try, so an exception is probably rare, but the order costs nothing.

Take a job whose CreateParametersCollection yields two entries. If nothing reads ParametersCollection before completion, the present loop builds both and sends two events; with the queue the count is zero. If the task reads them first and completion is then signalled twice, the present loop sends four events under one id, while the queue gives two on the first call and none on the second. The ordinary path, one read followed by one completion, gives two events in the same order with the same arguments either way.

Now take three entries where the sender throws on the second. Today the next call starts over and offers all three, so the first one is reported twice. With the queue, the next call offers only the third. The exception itself still leaves SubmitJobCompletionMetrics exactly as it does now, since I add no catching.

For the collection itself I copy what the derived job returns and expose the copy as read-only. The property keeps its ICollection type, so code that enumerates it or searches it, as the task and LandaNexDocflowsChooser do, is unaffected. The visible difference is that calling Add or Remove through the property throws NotSupportedException. The copy is shallow: the entry objects are shared, so it fixes which entries belong to the job, not the state inside each entry. If CreateParametersCollection returns null, the property today returns null and the loop fails on it; the copy now fails at the read with ArgumentNullException, which is closer to the cause.

Failure while building needs care too. The copy is completed before the queue or the cached field is touched, so if CreateParametersCollection throws, the job looks as though nobody had read it, and the next read tries again, as it does now. An empty collection is still a valid result: it is cached, not rebuilt, and leads to no events.

There is one limit I accept. The job cannot tell who reads ParametersCollection, so "has been read" stands in for "has been requested". If a derived EqualsJob reads it while comparing queued jobs, the entries would count as built without a request having gone out; that still has to be checked in the derived classes. Even then the result is no worse than today, where such a job reports its entries anyway. I also leave the class without locking: the lazy getter has none now, and completion presumably follows the task rather than running beside it.

Tests should use a small derived job that counts calls to CreateParametersCollection and a fake sender that records its arguments. They should pin down that completing an unread job neither calls the factory nor sends anything, that one read and one completion give one event per entry in order with the job's MetricsEventId, that a second completion adds nothing, and that after a throwing sender only the remaining entries go out. One more should change the derived job's own list after the first read and confirm that neither ParametersCollection nor the events follow it. The comments that describe building on completion become false, so they change together with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Base class for single-session jobs that request a list of docflows for an account. A derived job
  * supplies RequestType and its parameter entries. The entries are built once, on first access to
- * ParametersCollection, and reused by RequestDocflowsListTask, which stores its result in
- * DocflowsGettingResult. When the job completes, one metrics event is sent per parameter entry,
- * all sharing the MetricsEventId made when the job was created.
+ * ParametersCollection, kept as a read-only copy and reused by RequestDocflowsListTask, which
+ * stores its result in DocflowsGettingResult. When the job completes, one metrics event is sent per
+ * entry that was built, all sharing the MetricsEventId made when the job was created. A job whose
+ * entries were never read sends no events, and completing a job again does not repeat them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,16 @@
             this.metricsSender = metricsSender;
 
             // A single id per job instance ties together the per-entry metrics events it submits.
+            // Repeated events would carry the same id and could not be told apart, so each entry is
+            // reported at most once.
             MetricsEventId = Guid.NewGuid();
         }
 
+        /// <summary>
+        /// Called on the first read of ParametersCollection, and again only if that call failed.
+        /// The result is copied, so adding or removing entries in it later affects neither the
+        /// requests nor the metrics events.
+        /// </summary>
         protected abstract ICollection<RequestDocflowsListJobParameters> CreateParametersCollection();
 
         /// <summary>
@@ -60,15 +68,17 @@
         }
 
         /// <summary>
-        /// Reading ParametersCollection here builds the entries if nothing has read them yet.
+        /// Sends one event for each entry that has been built and not reported yet. It never builds
+        /// the entries itself: if nothing has read ParametersCollection, no request was prepared
+        /// and there is nothing to report.
         /// </summary>
         public override void SubmitJobCompletionMetrics()
         {
-            foreach (var requestDocflowsListJobParameters in ParametersCollection)
+            while (entriesAwaitingMetrics.Count > 0)
             {
-                metricsSender.TrySubmitRequestDocflowsListEvent(MetricsEventId, RequestType, requestDocflowsListJobParameters.DCType,
-                                                                requestDocflowsListJobParameters.LastChangeDateTimeUTCFrom, requestDocflowsListJobParameters.LastChangeDateTimeUTCTo,
-                                                                requestDocflowsListJobParameters.TimestampFrom, requestDocflowsListJobParameters.TimestampTo, GetAccount());
+                // Taken off the queue before sending: if the sender throws, this entry is not
+                // offered again, and the entries behind it stay queued for the next call.
+                SubmitEntryMetrics(entriesAwaitingMetrics.Dequeue());
             }
         }
 
@@ -88,12 +98,35 @@
         {
             // Created on first read and cached, so any values computed inside
             // CreateParametersCollection are fixed at that moment for the rest of the job.
-            get { return parametersCollection ?? (parametersCollection = CreateParametersCollection()); }
+            // Readers get a read-only collection, so the set of entries cannot change either.
+            get
+            {
+                if (parametersCollection == null)
+                    BuildParametersCollection();
+                return parametersCollection;
+            }
         }
 
         public Guid MetricsEventId { get; }
         [CanBeNull]
         public List<LandaNexDocflow> DocflowsGettingResult { get; set; }
+
+        private void BuildParametersCollection()
+        {
+            // The copy is finished before any field is touched, so if CreateParametersCollection
+            // fails, the job stays as if its entries had never been read.
+            var entries = new List<RequestDocflowsListJobParameters>(CreateParametersCollection());
+            foreach (var entry in entries)
+                entriesAwaitingMetrics.Enqueue(entry);
+            parametersCollection = entries.AsReadOnly();
+        }
+
+        private void SubmitEntryMetrics(RequestDocflowsListJobParameters entry)
+        {
+            metricsSender.TrySubmitRequestDocflowsListEvent(MetricsEventId, RequestType, entry.DCType,
+                                                            entry.LastChangeDateTimeUTCFrom, entry.LastChangeDateTimeUTCTo,
+                                                            entry.TimestampFrom, entry.TimestampTo, GetAccount());
+        }
 
         private bool HasEqualAccount(IJob job)
         {
@@ -105,5 +138,7 @@
         private ICollection<RequestDocflowsListJobParameters> parametersCollection;
         private readonly string jobName;
         private readonly IRequestDocflowsMetricsSender metricsSender;
+        // Filled when the entries are built, drained when the completion metrics are submitted.
+        private readonly Queue<RequestDocflowsListJobParameters> entriesAwaitingMetrics = new Queue<RequestDocflowsListJobParameters>();
     }
 }
